When two modules offer the same entity, adding its node for the second module hands back the form stored for the first, so the second module's menu never gets the entry. Looking up a menu item by key can likewise return another module's form, and a form saved under such a parent drops out of its own module's tree. Each module should get its own node. Lookup by key should prefer the current module and still fall back to any other. Forms whose parent is not among the module's forms should appear at the top level, after the existing roots.

AddMenuIfNotExists decides whether an entity node already exists by comparing FormKey, BusinessObjectKey and ActionName. Nothing in that condition mentions the module, although a MenuApp works for a single AppNameKey. The key is derived from the id, entity name and use mode, so two modules that register the same entity in the same way arrive at the same key. Whichever module registers first owns the row, and the second one is told that its node already exists.

Take a stored form with FormKey Order, business object key Order and action l, belonging to a module called Sales. A MenuApp with AppNameKey Stock then asks for the same node. Under the present condition all three comparisons hold, returnMenu is the Sales form, and the creation branch is skipped. The tree is built from the forms of one module, so Stock never shows an Order entry. With ModuleKey == AppNameKey added to the condition, the Sales row no longer matches, returnMenu is null, and Stock gets a form of its own. A second call from Stock finds that form and creates nothing.

I want the module test in the query itself rather than in the derived key. Prefixing the key with the module would also separate the rows, but it would change the keys that saved menus already use, and every existing node would be created again under a new name. Narrowing the match leaves stored keys alone, and a module that already owns its form keeps finding it. The business object stays shared by key, which seems right to me, since it describes the entity and not its place in a menu. One thing still to be checked is that the database does not enforce a unique FormKey across modules; two rows with equal keys and different modules are now an expected state.

GetMenuItem has the same weakness in a milder form. It filters on FormKey alone and takes the first result, so once both modules hold an Order form, Stock may receive either one. If a caller uses that result as a parent, which is probably a common use, a Stock form ends up hanging from a Sales form. I ask for the module's own form first and run the present query only when there is none.

The fallback matters because the summary on GetMenuItem openly promises a form from any module. A caller that relies on reaching a form elsewhere must still get it, so a strict module filter would be a regression. The price is a second query when the first finds nothing. The summary has to state the new preference, and the header comment should say that the form found or created is the module's own.

These two corrections do not help rows that are already saved with a parent in another module. GetTreeMenu takes as roots only the forms whose ParentGuidForm is null, and everything else has to be reached through its parent. If Stock has a form whose ParentGuidForm points at a Sales form, that parent is not in the loaded list, so the form is neither a root nor anyone's child and vanishes along with whatever hangs below it. I treat it as a root instead. Rewriting the stored parent would be more invasive, because the code cannot know which parent was intended.

The order of the roots needs care. Roots without a key are named by position, so the third one becomes root-3, and mixing the detached forms in among them could shift those names. Appending them after the real roots keeps every existing position. A form that names itself as parent, or sits in a loop of parents, does find its parent in the list, so it is not promoted and cannot start endless recursion. Whether a promoted form needs the action ending that child URLs receive still has to be checked; here it is treated like any other root.

Tests should register the same entity and action under two application keys and expect two forms, then repeat one call and expect the same form back. GetMenuItem should return the module's own form when both exist and the other module's when only that one does. For the tree, a form with a foreign parent should come after the ordinary roots with its children intact, and a keyless third root should still be called root-3.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads a module's menu of secMenuForm records. AddMenuIfNotExists derives a key from
  * the id, entity name and use mode, ensures a matching secBusinessObject exists, then finds or
- * creates the menu form under that key, so repeated calls with the same arguments reuse the stored
- * rows. GetTreeMenu loads every form of the module once and links children to parents recursively
+ * creates the module's own menu form under that key, so repeated calls with the same arguments
+ * reuse the stored rows. GetTreeMenu loads every form of the module once, treats a form whose
+ * parent is outside the module as a root, and links children to parents recursively
  * through GetChildren, which also extends child URLs for create and edit actions. The resulting
  * tree is kept in a global cache keyed by the application key. AppNameKey and ContextRequest, set
  * in the constructor, are shared by all the methods.
@@ -163,9 +164,14 @@
             }
             else
             {
-                // Entity nodes are matched by form key, business object key and action, so one key
-                // can hold a separate node for each action.
-                returnMenu = menuFormsBR.GetBy(p => p.FormKey == id && p.secBusinessObject.BusinessObjectKey == id && p.ActionName == action, ContextRequest).FirstOrDefault();
+                // Entity nodes are matched by form key, business object key, action and module, so
+                // one key can hold a separate node for each action. The module is part of the
+                // match because two modules offering the same entity derive the same key, and each
+                // needs a node of its own.
+                returnMenu = menuFormsBR.GetBy(p => p.FormKey == id
+                    && p.secBusinessObject.BusinessObjectKey == id
+                    && p.ActionName == action
+                    && p.secModule.ModuleKey == AppNameKey, ContextRequest).FirstOrDefault();
                 if (returnMenu == null)
                 {
                     returnMenu = new secMenuForm();
@@ -184,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the first form with that key in any module, or null.
+        /// Returns the first form with that key in this module. If the module has none, returns
+        /// the first form with that key in any module, or null.
         /// </summary>
         public secMenuForm GetMenuItem(string id)
         {
@@ -193,7 +200,15 @@
                 ContextRequest = new ContextRequest();
             }
             secMenuFormsBR menuFormsBR = new secMenuFormsBR(true);
-            return menuFormsBR.GetBy(p => p.FormKey == id, ContextRequest).FirstOrDefault();
+
+            // The same key can exist in several modules. A form of another module used as a parent
+            // would take the new node out of this module's tree, so the own form goes first.
+            secMenuForm menuItem = menuFormsBR.GetBy(p => p.FormKey == id && p.secModule.ModuleKey == AppNameKey, ContextRequest).FirstOrDefault();
+            if (menuItem == null)
+            {
+                menuItem = menuFormsBR.GetBy(p => p.FormKey == id, ContextRequest).FirstOrDefault();
+            }
+            return menuItem;
         }
         private List<secMenuForm> GetChildren(secMenuForm parent, List<secMenuForm> list)
         {
@@ -274,6 +289,13 @@
 
                 root = list.Where(p => p.ParentGuidForm == null).ToList();
 
+                // A parent can belong to another module and so be absent from the list. Its forms
+                // would be lost with everything below them, so they become roots too. They go
+                // after the real roots to leave the numbering below undisturbed.
+                List<secMenuForm> detached = list.Where(p => p.ParentGuidForm != null
+                    && !list.Any(f => f.GuidForm == p.ParentGuidForm)).ToList();
+                root.AddRange(detached);
+
                 // i counts every root, whether it has a key or not: if only the third root lacks a
                 // key, it becomes root-3.
                 int i = 1;
